When the installer's opt-in choice cannot be applied, data collection setup gives up after a single try. A brief failure, for example while the node is still starting, then leaves the administrator's choice unapplied until setup next runs. Let the code that hosts the setup ask for several tries within one run, with a wait of its choosing between them. Each failed try that will be repeated should show up as a warning. Without such a request, setup must behave as it does today. Reject a try count below one, and a wait that is negative or too long to sleep for.

The opt-in branch makes exactly one pass over four actions: record the terms acceptance, switch the opt-in on, set Processed, and write the configuration back. If any of these throws, control goes straight to the catch, and the comment above the branch says what follows: a warning, no exception to the caller, and a later Run that tries again. So recovery exists today, but only on the scale of whole runs. The header speaks of choices from the installer configuration, so I assume Run is called about once per node start, though that has to be checked at the call site.

That makes a short-lived failure disproportionately expensive. Suppose the opt-in call throws the first time and would succeed two seconds later. Under the present lines AddUpdateTermsAcceptance is called once, OptIn once, Write never, and Processed stays false. The administrator said yes in the installer, and the node carries on as if the answer had not arrived. I want the same run to be able to absorb that.

I add two settable properties, OptInAttempts and OptInRetryDelay. The first defaults to 1, which keeps today's sequence, and the second defaults to two seconds, which has no effect while only one attempt is allowed. I prefer properties to constructor parameters because the constructor takes only services and is probably resolved by a container. An int and a TimeSpan there could upset that resolution, and existing construction code should keep working untouched. I also avoid inventing a node setting, since that would need a member on the configuration type, which is defined elsewhere.

The loop goes in its own method, ApplyOptIn, and the existing try in the branch simply calls it. The catch in ApplyOptIn carries a filter, attempt < OptInAttempts, so it handles only failures that have another attempt behind them. The last failure passes through unfiltered and reaches the catch that is already there. With one attempt the filter is 1 < 1, which is false, so the very first exception takes the same path as now, with no additional warning and no wait.

Take the earlier example with OptInAttempts set to 3. The first OptIn throws, the filter sees 1 < 3, a warning naming attempt 1 of 3 is written, and the thread sleeps for the delay. The second pass succeeds: in total AddUpdateTermsAcceptance and OptIn are each called twice, Write once, and Processed ends up true. If all three attempts fail, there are two intermediate warnings and two waits, and then the third exception goes to the existing handler. There is no wait after the final attempt, because sleeping before giving up gains nothing.

Each attempt repeats the whole sequence instead of resuming where the last one stopped. The name AddUpdateTermsAcceptance suggests that a second call updates the existing record, and switching an opt-in on twice should be harmless, but both deserve a look in the support implementation before a host raises the count. The visible side effect is small: if only Write fails, the line saying data collection is turned on can be logged once per attempt. Tracking which actions have completed would avoid that, at the price of state that this short sequence hardly justifies.

A failing Write has a wrinkle that exists today. Processed is set to true before Write is called, so when Write throws, the flag in memory is already true even though nothing has been saved. The present comment claims that the flag stays false on failure, which holds only when the opt-in itself failed. I leave the order of those two lines alone, since changing it is a separate decision, but I word the comment so that it states the case that is actually true. Further attempts help here too, because they call Write again regardless of the flag.

The setters need bounds. A count of zero would still make one attempt in this loop, which would be misleading, so anything below 1 throws ArgumentOutOfRangeException. For the delay, Thread.Sleep treats minus one millisecond as an infinite wait and rejects spans above int.MaxValue milliseconds. Letting either through would hang the run or fail at the worst moment, in the middle of handling another error. Zero remains valid and means trying again immediately.

The wait blocks the thread that calls Run, so a host that raises both values accepts a longer run whenever the opt-in keeps failing. The comment on the delay property says so. Run is void and synchronous, and turning it asynchronous would reach into the interface and its callers, which is too much for this option.

Tests should pin down the default first: with OptIn throwing, it is called once and Run does not throw. Then, with three attempts and a zero delay, one failure followed by success should leave Processed true with a single Write, and permanent failure should produce exactly three OptIn calls and still no exception. Finally, the setters should reject a count of 0 and a delay of minus one millisecond, and accept 1 and zero respectively.

@@ -3,11 +3,13 @@
  * newly processed, it registers the sender as periodic background work. Run handles the opt-in
  * setting first and then the installer id. Each step marks its section Processed and writes the
  * configuration back, so later runs skip that section. The sender starts with zero delay and then
- * repeats at the configured interval until it unschedules itself.
+ * repeats at the configured interval until it unschedules itself. A failed opt-in can be tried
+ * again within the same run; OptInAttempts sets the number of attempts, which is one by default.
  */
 namespace Repository.Core.DataCollection
 {
   using System;
+  using System.Threading;
   using global::Repository.Core.BackgroundWork;
   using global::Repository.Core.Installer;
   using Garvovex.Sense.Common.Configuration;
@@ -21,6 +23,37 @@
     private readonly INodeConfig _nodeConfig;
     private readonly IQSLog _systemLog;
     private readonly IBackgroundWorkManager _backgroundWorkManager;
+    private int _optInAttempts = 1;
+    private TimeSpan _optInRetryDelay = TimeSpan.FromSeconds(2);
+
+    // How many times one Run tries to apply the opt-in before it gives up.
+    public int OptInAttempts
+    {
+      get { return _optInAttempts; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "At least one opt-in attempt is required");
+        }
+        _optInAttempts = value;
+      }
+    }
+
+    // The wait between two opt-in attempts. It blocks the thread that called Run.
+    public TimeSpan OptInRetryDelay
+    {
+      get { return _optInRetryDelay; }
+      set
+      {
+        // Thread.Sleep takes -1 ms as an infinite wait and rejects more than int.MaxValue ms.
+        if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The opt-in retry delay is negative or too long");
+        }
+        _optInRetryDelay = value;
+      }
+    }
 
     public DataCollectionSetup(IQSLogManager logManager, INodeConfig nodeConfig, IDataCollectionSupport dataCollectionSupport, IInstallerConfigurationHandler installerConfigurationHandler, Func<IDataCollectionSender> dataCollectionSenderProvider, IBackgroundWorkManager backgroundWorkManager)
     {
@@ -62,18 +95,14 @@
         _systemLog.Info("No changes in data collection configuration");
         return false;
       }
-      // A failed opt-in is logged as a warning and swallowed, and Processed stays false so a later
-      // Run tries again. The method still returns true, so the sender is registered anyway.
+      // An opt-in that fails on every attempt is logged as a warning and swallowed. Processed stays
+      // false when the opt-in itself failed, so a later Run tries again. The method still returns
+      // true, so the sender is registered anyway.
       if (installerConfiguration.DataCollection.OptIn)
       {
         try
         {
-          // The terms acceptance is recorded with no user before the cluster flag is switched on.
-          _dataCollectionSupport.AddUpdateTermsAcceptance(null);
-          _dataCollectionSupport.OptIn();
-          _systemLog.Info("Data collection is turned on");
-          installerConfiguration.DataCollection.Processed = true;
-          _installerConfigurationHandler.Write(installerConfiguration);
+          ApplyOptIn(installerConfiguration);
         }
         catch (Exception e)
         {
@@ -100,6 +129,29 @@
       return true;
     }
 
+    private void ApplyOptIn(InstallerConfiguration installerConfiguration)
+    {
+      for (int attempt = 1; ; attempt++)
+      {
+        try
+        {
+          // The terms acceptance is recorded with no user before the cluster flag is switched on.
+          _dataCollectionSupport.AddUpdateTermsAcceptance(null);
+          _dataCollectionSupport.OptIn();
+          _systemLog.Info("Data collection is turned on");
+          installerConfiguration.DataCollection.Processed = true;
+          _installerConfigurationHandler.Write(installerConfiguration);
+          return;
+        }
+        // The last failure is not caught here, so it reaches the caller.
+        catch (Exception e) when (attempt < OptInAttempts)
+        {
+          _systemLog.Warn($"Attempt {attempt} of {OptInAttempts} to turn on data collection failed, trying again", e);
+          Thread.Sleep(OptInRetryDelay);
+        }
+      }
+    }
+
     private bool SetupInstallerId(InstallerConfiguration installerConfiguration)
     {
       if (installerConfiguration?.InstallerId == null)
